Fans with adjustable oscillation can only say whether oscillation is on or off. Many models also let the user choose how wide the head sweeps, but the shared fan device has nowhere to store that width, no way to say a fan supports it, no way to hide it, and no command for changing it. Each driver would have to invent its own member, which the generic device layer cannot see. The shared fan device should carry oscillation width as a feature of its own, built like the existing speed and breeze-speed features, and off by default so current fans are unaffected.

The fan device is a plain holder of feature groups. Each group has a has flag that starts false, a stored value and a show flag that starts true, plus an empty virtual set method that a subclass overrides. Oscillation is one of these groups, but its value is a single bool, `_oscillate`, with `setFanOscillate(bool on)` as its command. That covers on and off only. A fan that can sweep through a narrow or wide arc has no place in the shared type to put that width, so the information is lost at the class the rest of the program works against.

The device layer holds a `SOLNOTECFanDevice` and builds its values from the has flags, for example `addValue( fan.hasOscillate, "Oscillate", ... )`. Anything a driver keeps on its own subclass is therefore invisible there. The gap has to be closed in this class. Adding the member to one concrete driver would not be enough.

The natural model is already in the file. Speed and breeze speed are numeric settings stored as `SOLNOTECRange`, started with `new SOLNOTECRange()`, and commanded through virtual methods that take a `long`. Oscillation width is the same kind of value: a bounded number that a driver can describe with minimum and maximum. I give it the same three-part group: `_hasOscillateAngle` set to false, `_oscillateAngle` as a new default `SOLNOTECRange`, and `_showOscillateAngle` set to true. Each gets a property written in the one-line style of its neighbours. The command is `setFanOscillateAngle(long value)`, an empty virtual, placed right after `setFanOscillate`.

I considered turning `oscillate` itself into a range, with zero meaning off. That would change the type of a public property that the device layer reads as a bool and passes to `setFanOscillate( v )`, so it would break existing callers. It would also merge two settings that many fans keep apart, because the chosen width is usually remembered while oscillation is switched off. A separate group keeps `oscillate` exactly as it is and lets a fan report its width whether or not it is sweeping. A plain `long` field, like `_sleepTimer`, was another option. But a width has device-specific limits, and the range type exists to carry them, so the range is the better fit.

Several comments need care. The summary above `_speed` says that speed and breezeSpeed start as default range instances. The new field starts the same way, so I extend that sentence to name oscillateAngle as well, which keeps it complete. The new field gets its own short summary saying that it is the sweep width and is kept apart from the on/off flag. The command gets a summary like the one on `setFanSpeed`, because the same mismatch applies: a `long` arrives and the stored value is a range, so the override decides how to fit it. I do not clamp or convert anything in the base class. None of the other setters do, and the range's own bounds belong to the driver.

Compatibility is simple to check. Nothing existing is renamed or retyped, and every default is as before. A fresh device still reports `hasOscillate` false, `oscillate` false and `showOscillate` true. It now also reports `hasOscillateAngle` false, so any layer that gates on has flags, as the device layer does, will offer nothing new for existing fans. Calling `setFanOscillateAngle(90)` on the base class does nothing. The stored `oscillateAngle.value` changes only if the caller writes it, the same contract the file's header gives for every other setter. Today that same call does not compile, because no such member exists.

Follow-up work lies outside this class. The device layer will probably want an entry next to its "Oscillate" value that reads `oscillateAngle.value` as a long and writes it before calling the new setter, matching how "Speed" and "BreezeSpeed" are wired. Drivers that support sweep width will override the setter and set `hasOscillateAngle`. That wiring can come separately, because nothing breaks without it.

A test should pin down the defaults on a new instance. `hasOscillateAngle` should be false, `showOscillateAngle` true, and `oscillateAngle` non-null and not the same object as `speed` or `breezeSpeed`, which shows each field gets its own `new SOLNOTECRange()`. It should check that the properties round-trip assigned values, and that a subclass override of `setFanOscillateAngle` receives the exact long passed in while `oscillate` stays untouched.

@@ -17,8 +17,8 @@
 
         bool _hasSetSpeed = false;
         /// <summary>
-        /// speed and breezeSpeed start as new default SOLNOTECRange instances, so their bounds come
-        /// from that type's own defaults.
+        /// speed, breezeSpeed and oscillateAngle start as new default SOLNOTECRange instances, so
+        /// their bounds come from that type's own defaults.
         /// </summary>
         SOLNOTECRange _speed = new SOLNOTECRange();
         bool _showSpeed = true;
@@ -32,6 +32,13 @@
         SOLNOTECRange _breezeSpeed = new SOLNOTECRange();
         bool _showBreezeSpeed = true;
         bool _hasOscillate = false, _oscillate = false, _showOscillate = true;
+        bool _hasOscillateAngle = false;
+        /// <summary>
+        /// oscillateAngle is the width of the oscillation sweep. It is kept apart from the oscillate
+        /// on/off flag, so a fan can report its chosen width while oscillation is switched off.
+        /// </summary>
+        SOLNOTECRange _oscillateAngle = new SOLNOTECRange();
+        bool _showOscillateAngle = true;
         bool _hasSleepTimer = false;
         /// <summary>
         /// sleepTimer starts at 0 as a long; setFanSleepTimer also takes a long, and no range is
@@ -68,6 +75,10 @@
         public bool oscillate { get { return _oscillate; } set { _oscillate = value; } }
         public bool showOscillate { get { return _showOscillate; } set { _showOscillate = value; } }
 
+        public bool hasOscillateAngle { get { return _hasOscillateAngle; } set { _hasOscillateAngle = value; } }
+        public SOLNOTECRange oscillateAngle { get { return _oscillateAngle; } set { _oscillateAngle = value; } }
+        public bool showOscillateAngle { get { return _showOscillateAngle; } set { _showOscillateAngle = value; } }
+
         public bool hasSleepTimer { get { return _hasSleepTimer; } set { _hasSleepTimer = value; } }
         public long sleepTimer { get { return _sleepTimer; } set { _sleepTimer = value; } }
         public bool showSleepTimer { get { return _showSleepTimer; } set { _showSleepTimer = value; } }
@@ -86,6 +97,12 @@
         public virtual void setFanBreeze(bool on) { }
         public virtual void setFanBreezeSpeed(long value) { }
         public virtual void setFanOscillate(bool on) { }
+        /// <summary>
+        /// Oscillation width arrives as long while oscillateAngle is stored as a SOLNOTECRange, so,
+        /// as with speed, an override decides how to fit the value into that range. It does not
+        /// switch oscillation on or off; that stays with setFanOscillate.
+        /// </summary>
+        public virtual void setFanOscillateAngle(long value) { }
         public virtual void setFanSleepTimer(long seconds) { }
         public virtual void setFanPreset(string name) { }
     }
